The four member class actions each carry their own copy of the same ending: answer "true" or "false", log the outcome, end the response. Update and add also repeat the same reading of rankname, isinter and integra. Changing the reply, the log wording or a posted column therefore means finding every copy, and a missed one makes the actions drift apart. Please rework the page so that each of these rules exists once and an action shows only what is particular to it. Answers, log entries and their order, cache clearing and the values saved must stay exactly as they are.

Each of the four actions in the switch ends the same way. It tests whether a call changed more than zero rows, writes "true" and logs log_extra_ok with some ids, or writes "false" and logs log_extra_no, and then calls Response.End. That makes four success branches, four failure branches and four endings that all express one rule. The only real differences between them are the call being tested, the log text key and the id detail.

The cost is in upkeep. If the reply or the log entry ever has to change, eight branches need the same treatment, and nothing in the code flags one that is missed. The copies also bury the interesting parts: in the setting action, the call to ClearCache sits directly above the reply and the log call, so it is easy to read it as more of the same boilerplate when it is in fact the one step peculiar to that branch.

The second repetition is smaller but of the same nature. Update and add both create a member_class and fill rankname with GALVATRAPage.GetString, then isinter and integra with UrlOper.GetInt and a default of 0. Those three lines are identical in both actions. A further editable column would have to be read in both places, and forgetting one would give a class that can be created with a value but not edited, or the reverse.

I want one private method that takes the outcome, the log key and the detail, and does the answering, logging and ending. I call it EndWithResult, because ending the response is the part a reader of the switch most needs to know about. A second private method, ReadClassFromRequest, returns a new model with the three shared columns filled in. The switch stays where it is, with its cases in the same order.

I consider moving each case into a method of its own, and decide against it. That would shift the code around while leaving the four endings in place, unless the shared method were written anyway. Once the endings are gone the cases are short enough to read inline. A table of delegates keyed by action name would be heavier still, and it would separate each action from the checks and comments that belong beside it.

Order matters inside EndWithResult. Today the reply is written first, then the log entry is added, then the response ends. Response.End normally stops the request, so a log call placed after it would probably never run. I keep the sequence as write, log, end, and no case does anything after the call except break.

The add action needs a little care because its log detail comes from modelMemberClass.mcid, which is read after Add has run. C# evaluates arguments from left to right, so passing both expressions in a single call would work, but it would rest on a rule that a reader has to remember. I store the result of Add in a local first and build the detail on a later line. The existing comment about mcid stays beside that line and remains true.

The setting action is the only one with work to do between success and reply. I put its condition into a local named changed, clear the cache only when it is true, and then hand the same local to EndWithResult. The null test on setField still comes first and still short-circuits, so a column name that resolves to nothing never reaches DbSession and still answers "false". The cache is still cleared before the reply is written.

ReadClassFromRequest must not set isclass or lockin. Add gives them 1 and 0 itself, while update deliberately leaves them alone, as the comment there says. If the shared method filled them in, an update could probably reopen or unlock a class as a side effect, depending on how the data layer treats assigned columns. So it sets just the three columns, and each action adds its own: mcid for update, isclass and lockin for add.

Take an update with mcid 7, rankname "Gold", integra 9 and isinter 0 that changes one row. The present lines write "true" and log the memclassmanage_edit_log text with the log_extra_ok text followed by " mcid=7". Under the new lines the model carries the same four values, Update returns the same count, and EndWithResult receives true and " mcid=7", so both the answer and the entry come out identical. If no row matches, both versions write "false" and log the log_extra_no text with no id.

Take a delete with selectinfoid "3,4,". The trailing comma is trimmed, so Delete receives "3,4" and on success the entry ends in " userid=3,4". The label looks odd for class ids, since the other actions use mcid, but it is existing log text that someone may search for. I pass it through as it stands, because unifying the code is no reason to alter what it records.

One small difference exists inside the process: the detail string is now built even when the action fails, and is then ignored. It is a short concatenation of values already at hand, so it costs nothing that matters. The failure entry is still the log_extra_no text joined to an empty string, just as today. Nothing a caller can notice changes, and the private methods add nothing to the page's public surface.

The comment at the top of the file says that each action logs the outcome and ends the response. That would be misleading once the ending lives in one place, so it should say who does it now, and that update and add share the reading of the model. The remaining comments in the cases describe behaviour that does not move, so they can stay.

The administration tests already post an add with integra 10 and an update with integra 9 to this page and expect both to succeed, which covers the success path of the two actions that share the model reading. Worth pinning down besides that are an update whose mcid matches nothing, which should answer "false", a setting with an unknown dbname, which should also answer "false", and an update of a closed or locked class, which should leave isclass and lockin as they were. A check that a successful setting shows up in the next class list would guard the cache clearing.

@@ -2,9 +2,10 @@
  * Handles the admin actions on member classes, chosen by the Action query value and answered with
  * "true" or "false". The four actions update a class's name, isinter and integra; add a class; set
  * one column on several classes; or delete classes. Each action builds its model or id list from
- * the query, calls bllMemberClass or DbSession, logs the outcome through bllLog and ends the
- * response. The setting action maps the posted column name to a Field through GetClassField and
- * clears the class cache after a successful write.
+ * the query and calls bllMemberClass or DbSession; EndWithResult then writes the answer, logs the
+ * outcome through bllLog and ends the response. Update and add read their common columns through
+ * ReadClassFromRequest. The setting action maps the posted column name to a Field through
+ * GetClassField and clears the class cache after a successful write.
  */
 using System;
 using System.Web;
@@ -41,46 +42,21 @@
                     bllAdmin.CheckPower("member", "classedit");
                     // mcid picks the class to update; when absent, it is 0.
                     int mcid= UrlOper.GetInt("mcid", 0);
-                    modelMemberClass = new member_class();
+                    modelMemberClass = ReadClassFromRequest();
                     // Only rankname, isinter, integra and mcid are set on this model; isclass and
                     // lockin are not taken from the query here.
-                    modelMemberClass.rankname = GALVATRAPage.GetString("rankname");
-                    modelMemberClass.isinter = UrlOper.GetInt("isinter", 0);
-                    modelMemberClass.integra = UrlOper.GetInt("integra", 0);
                     modelMemberClass.mcid = mcid;
-                    if (bllMemberClass.Update(modelMemberClass) > 0)
-                    {
-                        Response.Write("true");
-                        bllLog.Add(AdminName, GetText("memclassmanage_edit_log"), GetText("log_extra_ok") + " mcid=" + mcid + "");
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("memclassmanage_edit_log"), GetText("log_extra_no") + "");
-                    }
-                    Response.End();
+                    EndWithResult(bllMemberClass.Update(modelMemberClass) > 0, "memclassmanage_edit_log", " mcid=" + mcid);
                     break;
                 case "add":
-                    modelMemberClass = new member_class();
-                    modelMemberClass.rankname = GALVATRAPage.GetString("rankname");
-                    modelMemberClass.isinter = UrlOper.GetInt("isinter", 0);
-                    modelMemberClass.integra = UrlOper.GetInt("integra", 0);
+                    modelMemberClass = ReadClassFromRequest();
                     // A new class starts open (isclass 1) and unlocked (lockin 0), so the list
                     // page gives it a checkbox.
                     modelMemberClass.isclass = 1;
                     modelMemberClass.lockin = 0;
-                    if (bllMemberClass.Add(modelMemberClass) > 0)
-                    {
-                        Response.Write("true");
-                        // The log reports mcid as it stands on the model after Add.
-                        bllLog.Add(AdminName, GetText("memclassmanage_add_log"), GetText("log_extra_ok") + " mcid=" + modelMemberClass.mcid + "");
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("memclassmanage_add_log"), GetText("log_extra_no") + "");
-                    }
-                    Response.End();
+                    bool added = bllMemberClass.Add(modelMemberClass) > 0;
+                    // The log reports mcid as it stands on the model after Add.
+                    EndWithResult(added, "memclassmanage_add_log", " mcid=" + modelMemberClass.mcid);
                     break;
                 case "setting":
                     bllAdmin.CheckPower("member", "classedit");
@@ -92,41 +68,37 @@
                     Field setField = GetClassField(dbname);
                     // A null Field from GetClassField skips the update and answers "false".
                     // Success needs at least one changed row.
-                    if (setField != null && DbSession.Default.Update<member_class>(setField, value, member_class._.mcid.In(valueSetArray)) > 0)
+                    bool changed = setField != null && DbSession.Default.Update<member_class>(setField, value, member_class._.mcid.In(valueSetArray)) > 0;
+                    if (changed)
                     {
                         // The write goes through DbSession, not bllMemberClass, so the cache is
                         // cleared here, and only on success.
                         bllMemberClass.ClearCache();
-                        Response.Write("true");
-                        bllLog.Add(AdminName, GetText("memclassmanage_set_log"), GetText("log_extra_ok") + " mcid=" + selectinfoid + "");
                     }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("memclassmanage_set_log"), GetText("log_extra_no") + "");
-                    }
-                    Response.End();
+                    EndWithResult(changed, "memclassmanage_set_log", " mcid=" + selectinfoid);
                     break;
                 case "memberclassdel":
                     bllAdmin.CheckPower("member", "classedit");
                     string selectinfoid1 = GALVATRAPage.GetString("selectinfoid").TrimEnd(',');
                     // Delete gets the trimmed, comma-separated id list as one string.
-                    if (bllMemberClass.Delete(selectinfoid1) > 0)
-                    {
-                        Response.Write("true");
-                        bllLog.Add(AdminName, GetText("memclassmanage_del_log"), GetText("log_extra_ok") + " userid=" + selectinfoid1 + "");
-                    }
-                    else
-                    {
-                        Response.Write("false");
-                        bllLog.Add(AdminName, GetText("memclassmanage_del_log"), GetText("log_extra_no") + ""); 
-                    }
-                    Response.End();
+                    EndWithResult(bllMemberClass.Delete(selectinfoid1) > 0, "memclassmanage_del_log", " userid=" + selectinfoid1);
                     break;
 
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Answers an action with "true" or "false", logs the outcome under the text for logKey and
+        /// ends the response. The detail is added to the log entry only on success.
+        /// </summary>
+        private void EndWithResult(bool succeeded, string logKey, string detail)
+        {
+            Response.Write(succeeded ? "true" : "false");
+            string extra = GetText(succeeded ? "log_extra_ok" : "log_extra_no") + (succeeded ? detail : "");
+            bllLog.Add(AdminName, GetText(logKey), extra);
+            Response.End();
         }
 
         /// <summary>
@@ -139,6 +111,19 @@
             FieldInfo info = typeof(member_class._).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
             return info == null ? null : info.GetValue(null) as Field;
         }
+
+        /// <summary>
+        /// Builds a new model from the columns that update and add have in common: rankname, isinter
+        /// and integra. The caller sets mcid, isclass and lockin where its action needs them.
+        /// </summary>
+        private static member_class ReadClassFromRequest()
+        {
+            member_class model = new member_class();
+            model.rankname = GALVATRAPage.GetString("rankname");
+            model.isinter = UrlOper.GetInt("isinter", 0);
+            model.integra = UrlOper.GetInt("integra", 0);
+            return model;
+        }
     }
 
 }
